Filling a daily reward cell a second time leaves the earlier item icon in place and puts another on top, so a refilled cell can show two rewards at once. Presses go wrong too. If the cell is refilled while a finger is down, the icon that was pressed never hears the release and its replacement gets one it never had a press for. If the cell is disabled mid-press, nothing releases the icon. A cell should hold one icon, matching its latest data, and every pressed icon should get exactly one release. Ordinary taps and presses must behave as before.

The cell gets its icon from make_ItemIcon, which asks UIManager for a new object under m_ItemIconTr and stores it in m_ItemIcon. The comment there says that this happens each time set_Data runs, and nothing deals with the object that the field held before. The first fill is fine. On the second, the field moves on to the new icon while the old one stays parented under the same transform, at the same zero offset, still active and no longer reachable from the cell.

With values: fill a cell for day 3, then fill it again for day 4. Under the present lines m_ItemIconTr ends with two active icons, the day 3 reward and the day 4 reward, drawn in the same spot. A third fill makes it three. Under the new lines the day 3 icon is switched off and destroyed before the day 4 icon is made, so one active icon remains and it belongs to day 4.

The second half of the problem is in the touch relays. Touch_Down and Touch_Release both look up m_ItemIcon at the moment they run, which assumes that the field cannot change between the two. Say icon A is in the cell, a finger goes down, set_Data runs and puts in icon B, and then the finger lifts. Today A receives Touch_Down and B receives Touch_Release. Whatever A does while held, probably some pressed look or an item hint, has no reason to end.

Simply destroying the old icon would therefore be only half a fix. A would go away without ever being told that its press is over, and if it opened something outside itself, that could stay on screen. So I want the cell to remember which icon took the press, in m_PressedIcon, and to send the release there. In the same sequence A then gets Touch_Down followed by Touch_Release during the refill, and B gets neither. When the finger finally lifts, m_PressedIcon is already null and nothing further is sent.

Disabling the cell has the same gap. The release reaches the icon only through the collider's OnRelease handler, and I don't want to depend on that event arriving once the cell is inactive. An OnDisable that runs the same release routine closes it. If OnRelease does still arrive afterwards, it finds no pressed icon, so there is no double release. The routine clears the field before it calls Touch_Release on the icon, which keeps that true even if the icon's own handler leads back into the cell.

I considered keeping the existing icon and calling set_IconData on it again. That would avoid creating an object, but it relies on set_IconData fully overwriting what an earlier call set up for another money type, and I would have to check that first. Replacing the icon keeps every fill on the path that the first fill already takes. It does assume that MakeItemIconObj hands out an object the cell may destroy, not one from a shared pool. The name suggests so, but it should be confirmed.

The order inside the removal matters. The release has to come first, while the icon is still active and alive. Then the object is deactivated, because Destroy only takes effect at the end of the frame and the old and new icons would otherwise overlap for that frame. Then it is destroyed and the field is cleared. On a first fill m_ItemIcon is null, so the removal returns early and the fill proceeds just as it does now.

For callers nothing changes in shape. DailyEvent passes set_Data the table row and get_MissionReward right after fetching the component, which is probably a single fill per cell, and that use gets the same result. The click still goes through Touch_Event as before. I leave the background and check mark alone on a refill, because those are states that the owner pushes in. The comment on set_Data should say so, since someone refilling a cell has to push the state again.

One thing to check by hand is what the icon's Touch_Release does when it runs from OnDisable. If it toggles objects beneath the cell, that happens while the hierarchy is being deactivated. It only arises when the cell goes away with a finger still on it, so ordinary closing of the popup does not reach that call.

A test should pin four sequences. Two fills leave one active icon under m_ItemIconTr, carrying the second reward. Press, refill, lift gives the first icon one press and one release and the second icon none. Press, disable, then a late release gives exactly one release. A plain press and lift on a cell filled once still gives its icon one of each.

@@ -2,7 +2,8 @@
  * One cell of the login-reward grid. It shows the day number, reward amount and icon, and an
  * optional VIP bonus label. Its background sprite and check mark follow whatever state the owning
  * popup pushes in. Taps send the day number to the owner's callback, and press/release are relayed
- * to the item icon.
+ * to the item icon. An icon that is still held when the cell is refilled or disabled gets its
+ * release at that moment.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     public tk2dSprite m_GoodsType;
     Item_IconObj m_ItemIcon;
+
+    /// <summary>
+    /// The icon that received the current press, or null when no press is waiting for its release.
+    /// </summary>
+    Item_IconObj m_PressedIcon;
+
     public Transform m_ItemIconTr;
 
     public GameObject m_CheckMark;
@@ -42,8 +49,19 @@
         m_Collider.OnClick      += Touch_Event;
     }
 
+    void OnDisable()
+    {
+        // The cell can go away mid-press, so do not wait for the collider to report the release.
+        release_PressedIcon();
+    }
+
     public GameObject m_vipBonusObj;
     public TextMesh m_vipText;
+
+    /// <summary>
+    /// Can be called again to refill the cell: the previous icon is replaced. The background and
+    /// check mark keep their last state until the owner pushes a new one.
+    /// </summary>
     public void set_Data(MissionTableData _data, GetMissionRewardDel _del)
     {
         m_MissionData = _data;
@@ -61,9 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current icon out of the cell. Does nothing on the first fill.
+    /// </summary>
+    void remove_ItemIcon()
+    {
+        // Must come first: the icon has to be alive to handle its release.
+        release_PressedIcon();
+
+        if (m_ItemIcon == null)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame, so hide the old icon right away.
+        m_ItemIcon.gameObject.SetActive(false);
+        Destroy(m_ItemIcon.gameObject);
+        m_ItemIcon = null;
+    }
+
     void make_ItemIcon(MoneyType _type, int _tableID)
     {
-        // Creates a new icon under m_ItemIconTr each time set_Data runs.
+        // Each set_Data run replaces the icon under m_ItemIconTr with a new one.
+        remove_ItemIcon();
         m_ItemIcon = UIManager.instance.MakeItemIconObj(m_ItemIconTr, Vector3.zero);
         m_ItemIcon.transform.localScale = Vector3.one;
         m_ItemIcon.set_IconData(_type, _tableID);
@@ -98,21 +136,35 @@
     }
 
     /// <summary>
-    /// The icon exists only after set_Data, so both relays skip when it is null.
+    /// The icon exists only after set_Data, so the press is skipped when it is null.
     /// </summary>
     void Touch_Down()
     {
         if (m_ItemIcon != null)
         {
+            m_PressedIcon = m_ItemIcon;
             m_ItemIcon.Touch_Down();
         }
     }
 
     void Touch_Release()
     {
-        if (m_ItemIcon != null)
+        release_PressedIcon();
+    }
+
+    /// <summary>
+    /// Sends the release to the icon that took the press, at most once per press.
+    /// </summary>
+    void release_PressedIcon()
+    {
+        if (m_PressedIcon == null)
         {
-            m_ItemIcon.Touch_Release();
+            return;
         }
+
+        // Cleared before the call, so a release arriving meanwhile finds nothing left to do.
+        Item_IconObj pressedIcon = m_PressedIcon;
+        m_PressedIcon = null;
+        pressedIcon.Touch_Release();
     }
 }
